The phrase provider tests leave several promised behaviours unpinned. Nothing checks that a per-situation cooldown leaves other situations free, or that a lone phrase may come again when there is no other. Nothing checks that a blank entry next to real phrases is never picked, or that a placeholder used twice is filled both times. Nothing checks that the plugin-wide switch and the language callback work again once set back. Without these cases, a regression in any of them would pass unnoticed. Please add cases that pin each of these down.

The test class checks EmotionPhraseProvider through its public surface only. That surface is the two GetPhrase forms, with and without a context dictionary, and three constructor shapes: options alone, options with a Random, and a Russian and an English options pair with a language callback. Each existing test pins one rule. Several of those rules are checked only on one side, so a regression on the other side would pass the suite.

The per-situation cooldown test asserts that FoodEaten is held back on its second call. It also asserts that the three cauldron situations share one key. The only evidence that a cooldown stays on its own key is one CauldronOpened call after FoodEaten. Nothing checks that a held-back situation stays held back while its neighbours keep speaking. I want a case with Options(0, 60, "A") and an interleaved order: FoodEaten, FoodEaten again, TreeFelled, PlayerDeath, then TreeFelled again. The expected results are "A", null, "A", "A", null. This probably relies on FoodEaten, TreeFelled and PlayerDeath each having their own key. The existing comment names only the cauldron situations as shared, and the global-cooldown test already uses FoodEaten and TreeFelled as separate situations.

The disabled-situation test ends by setting options.Enabled to false and zeroing the global cooldown. It then asserts null for PlayerDeath. It shows that the switch is read at call time, but only in the off direction. A provider could copy Enabled on first use or latch it once it sees false, and this test would still pass. I extend it by setting Enabled back to true and expecting "A" from PlayerDeath again. Per-situation cooldowns are 0 and the global cooldown is now 0, so no cooldown can explain a null. Only the switch can.

The same test says a phrase of only a blank counts as none, but it checks this only when the blank is the sole entry. The case that matters in real settings is a stray " " sitting beside real text. I add a case with Options(0, 0, " ", "A"), a seeded Random(1) and ten picks of FoodEaten, each of which must be "A". This ties in with the no-repeat rule. If the blank were kept as a candidate, the rule against repeats would push every other pick onto it. The blank would then leak out or come back as null, and the case would fail either way. If blanks are filtered, "A" is the only candidate and must be allowed to come every time.

That leads to the single-phrase case. APhraseDoesNotComeTwiceInARowWhileAnotherExists covers two phrases. The "while another exists" half has no test of its own. A too-strict no-repeat rule could return null or throw on the second call when only one phrase exists, and nothing would catch it. I add five calls with Options(0, 0, "A"), all expected to be "A". Both cooldowns are 0, so nothing else can hold a pick back.

For placeholders, the present test has one known and one unknown key, each appearing once. A replacement that fills only the first occurrence would pass. I add a phrase "{enemy} bites, {enemy} flees" with the context enemy = "Greyling". Today's suite says nothing about it. The new case expects "Greyling bites, Greyling flees". The implementation is probably a plain string replace per context key, which already does this, so the case pins behaviour rather than changes it.

In the same case I call GetPhrase without a context and expect the phrase exactly as written. That form is already used throughout the file, so calling it here is safe. The existing comment says only keys present in the context are replaced. An absent context has no keys, so nothing should be touched, and the call must not fail on a missing dictionary.

The language test switches from "Russian" to "German" and asserts the English phrase. It shows that the callback is read again, but only once and in one direction. A provider that caches "not Russian" after the first mismatch would pass. I set the language back to "Russian" and expect "Вкусно" again. Cooldowns there are 0, so the phrase cannot be held back.

I considered testing cooldown expiry, which would need something that moves time. Nothing in the constructors used here accepts a clock, and guessing at such a hook would invent API, so I stay with the shapes the file already calls. I also considered a case-insensitive language match such as "russian", but nothing here says which way that should go, so pinning it would be a guess. I leave the Options helper alone because every new case fits its one-cooldown-for-all shape.

Mutating options inside the blank-entry case is not needed, because Options(0, 0, " ", "A") already builds the lists. Each new case builds its own provider, so no state leaks between facts. The seeded Random only makes the blank-entry run repeatable. With one real candidate, any seed must give "A".

The header comment lists what the class covers, so it has to grow with these cases. I add a sentence naming the single-phrase repeat, blanks beside real phrases, placeholders filled wherever they appear, and the switch and language being restored. Everything else in that comment stays true.

No existing assertion is dropped or loosened. The extended tests keep their current checks and only append new ones after them. The new facts use only EmotionSituation values, properties and constructors the file already touches.

@@ -2,7 +2,9 @@
  * Checks how EmotionPhraseProvider picks a phrase. It covers a global cooldown and per-situation
  * cooldowns in seconds, disabled or blank situations, no immediate repeat, and placeholders filled
  * from a context dictionary. It also covers a Russian options set chosen by a language callback.
- * Options gives every situation the same cooldown and phrases.
+ * Options gives every situation the same cooldown and phrases. It also checks that a lone phrase may
+ * come again, that blank entries beside real phrases are never picked, that a placeholder is filled
+ * wherever it appears, and that turning Enabled or the language back restores the phrases.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         }
 
         [Fact]
+        public void OwnCooldownLeavesOtherKeysFree()
+        {
+            // A held-back situation stays held back while the others keep speaking, each once
+            // before its own cooldown starts.
+            var provider = new EmotionPhraseProvider(Options(0, 60, "A"));
+            Assert.Equal("A", provider.GetPhrase(EmotionSituation.FoodEaten));
+            Assert.Null(provider.GetPhrase(EmotionSituation.FoodEaten));
+            Assert.Equal("A", provider.GetPhrase(EmotionSituation.TreeFelled));
+            Assert.Equal("A", provider.GetPhrase(EmotionSituation.PlayerDeath));
+            Assert.Null(provider.GetPhrase(EmotionSituation.TreeFelled));
+        }
+
+        [Fact]
         public void DisabledOrEmptySituationsGiveNothingAndUseUpNoCooldown_PluginWideEnabledOffGivesNothing()
         {
             var options = Options(60, 0, "A");
@@ -68,6 +83,19 @@
             options.Enabled = false;
             options.GlobalPhraseCooldownSeconds = 0;
             Assert.Null(provider.GetPhrase(EmotionSituation.PlayerDeath));
+
+            // Turning it back on gives phrases again, since no cooldown is left to hold them back.
+            options.Enabled = true;
+            Assert.Equal("A", provider.GetPhrase(EmotionSituation.PlayerDeath));
+        }
+
+        [Fact]
+        public void BlankEntriesBesideRealPhrasesAreNeverPicked()
+        {
+            // The blank counts as none, so "A" is the only candidate and may come every time.
+            var provider = new EmotionPhraseProvider(Options(0, 0, " ", "A"), new Random(1));
+            var phrases = Enumerable.Range(0, 10).Select(_ => provider.GetPhrase(EmotionSituation.FoodEaten)).ToList();
+            Assert.All(phrases, phrase => Assert.Equal("A", phrase));
         }
 
         [Fact]
@@ -81,12 +109,31 @@
         }
 
         [Fact]
+        public void ALonePhraseComesAgainAndAgain()
+        {
+            // With no other phrase to switch to, the no-repeat rule must not hold the only one back.
+            var provider = new EmotionPhraseProvider(Options(0, 0, "A"));
+            var phrases = Enumerable.Range(0, 5).Select(_ => provider.GetPhrase(EmotionSituation.FoodEaten)).ToList();
+            Assert.All(phrases, phrase => Assert.Equal("A", phrase));
+        }
+
+        [Fact]
         public void KnownPlaceholdersAreFilledAndUnknownOnesStay()
         {
             var provider = new EmotionPhraseProvider(Options(0, 0, "{enemy} bites, {boss} waits"));
             var context = new Dictionary<string, string> { ["enemy"] = "Greyling" };
             // Only keys present in the context are replaced, so {boss} stays as written.
             Assert.Equal("Greyling bites, {boss} waits", provider.GetPhrase(EmotionSituation.HostileCreatureAttack, context));
+        }
+
+        [Fact]
+        public void APlaceholderIsFilledEverywhere_NoContextLeavesItAsWritten()
+        {
+            var provider = new EmotionPhraseProvider(Options(0, 0, "{enemy} bites, {enemy} flees"));
+            var context = new Dictionary<string, string> { ["enemy"] = "Greyling" };
+            Assert.Equal("Greyling bites, Greyling flees", provider.GetPhrase(EmotionSituation.HostileCreatureAttack, context));
+            // Without a context there are no keys, so nothing is replaced.
+            Assert.Equal("{enemy} bites, {enemy} flees", provider.GetPhrase(EmotionSituation.HostileCreatureAttack));
         }
 
         [Fact]
@@ -99,6 +146,9 @@
             Assert.Equal("Вкусно", provider.GetPhrase(EmotionSituation.FoodEaten));
             language = "German";
             Assert.Equal("Tasty", provider.GetPhrase(EmotionSituation.FoodEaten));
+            // Switching back picks the Russian options again rather than keeping the last choice.
+            language = "Russian";
+            Assert.Equal("Вкусно", provider.GetPhrase(EmotionSituation.FoodEaten));
         }
     }
 }
